The scene builders in SceneKit don't place objects consistently. Make takes a local position and a tag. Text and Sprite take a position but no tag. UIText, Particles and the camera take neither. Canvas images have no builder at all, so scenes add an Image to a bare object by hand.

Callers therefore build in two or three steps and then patch the transform or tag afterwards. Every builder should take the same placement that Make does, and canvas images should have a builder too. Existing calls must behave exactly as they do now.

Make is the primitive every builder stands on. It creates the GameObject, applies a tag when one is given, parents it and sets its local position from x and y. The typed builders wrap it but pass on only part of what it accepts. Text and Sprite forward x and y and drop the tag. UIText and Particles call Make with just a name and a parent, so their objects always sit at the parent's origin with no tag. MainCamera always lands at (0, 0, -10). The weakness is that a builder cannot express a placement its own foundation already supports.

This shows in how the scenes are written. An enemy is made as a tagged empty object at (0, 3.5) with a separate untagged sprite child, because Sprite cannot carry the tag itself. Button backgrounds are built as Make followed by AddComponent<Image>(), because there is no image builder. The using for UnityEngine.UI already sits at the top of the class, but nothing in it uses that namespace yet. A canvas image is a part scenes plainly need, so it belongs beside UIText rather than being assembled by hand at each call site.

The approach is to give every builder the same trailing optional placement parameters as Make (x, y and tag) and pass them straight through. Sprite and Text already have x and y in that position, so they gain only a trailing tag. UIText gains x, y and tag after its text argument. Particles gains them after loop and duration. The camera gains x and y, and its fixed z of -10 stays. Because the camera must carry the MainCamera tag, it takes no tag parameter. The new image builder follows the Sprite pattern exactly: it creates the Image through Make and gives it the placeholder Sprite named after the object, the same way Sprite fills a SpriteRenderer.

I considered a single generic helper that adds any component to a placed object. I decided against it. Each builder sets something specific after adding its component: text and colour, a placeholder sprite, or loop and duration. A generic step would only hide the one line each builder shares, which is already a call to Make. Passing the parameters through explicitly keeps every builder readable on its own and keeps Make as the single place where tag, parent and position are applied.

Compatibility matters here, because many scenes call these methods positionally. Every new parameter is optional and sits after the existing ones, and none of the existing parameters changes type, order or default. A call like Text("TutorialGood", root, "Your colour: multiplier up", 1, -2.5f) binds exactly as before and gets a null tag, which Make skips. Particles("EnemyBack", bg) still gets loop true and duration 1. MainCamera() with no arguments still places the camera at (0, 0, -10) with the MainCamera tag, and callers reading .gameObject off it are unaffected. No overloads are introduced, so no existing call becomes ambiguous.

Here are the effects with concrete values. Today Particles(name + "Trail", piece.transform) puts the trail at local (0, 0, 0) under the piece. Moving it to (0, -0.5) needs a follow-up write to its transform. With the new signature, Particles("Trail", piece, true, 1, 0, -0.5f) yields local (0, -0.5, 0) with loop true and duration 1. For the camera, MainCamera() gives (0, 0, -10) both now and afterwards. MainCamera(2, 1) gives a camera at (2, 1, -10): Make first sets the local position to (2, 1, 0), then the world position is set with the z pulled back to -10.

For the image builder, UIImage("Play", canvas) yields an object named Play under the canvas, at its origin and untagged. It carries an Image whose sprite is a blank Sprite asset named Play. This matches what Sprite("Play", parent) would give for a world-space renderer. The hand-built buttons set no sprite at all, so moving them onto the builder would add a named placeholder. That is consistent with how every other art slot is filled.

There are a few edge cases. A tag passed to any builder goes through Make unchanged, so a tag the project does not define fails the same way it would with Make directly, and null still means untagged. For UIText and UIImage, x and y set localPosition on the canvas child, which is how Make positions everything. I am not introducing anchored positioning. MainCamera's summary calls the camera orthographic although nothing sets that, and I leave that claim alone. I do update the summary to mention the new position. Each builder also gets a short summary so the placement parameters are documented where they are used.

Tests should pin down the defaults and the forwarding. With no extra arguments, each builder's object should have local position (0, 0, 0) (Text and Sprite still honour their existing x and y) and no tag. With x, y and tag supplied, the object should carry exactly those values. The camera should report z of -10 and the MainCamera tag for any x and y. Loop and duration on Particles should be unaffected by the placement arguments. UIImage should return an Image under the given parent whose sprite's name equals the object's name.

@@ -20,40 +20,52 @@
         return go;
     }
 
-    /// <summary>The scene's orthographic camera, tagged MainCamera, at z = -10.</summary>
-    public static Camera MainCamera()
+    /// <summary>The scene's orthographic camera, tagged MainCamera, at (x, y) and z = -10.</summary>
+    public static Camera MainCamera(float x = 0, float y = 0)
     {
-        GameObject go = Make("Main Camera", null, 0, 0, "MainCamera");
-        go.transform.position = new Vector3(0, 0, -10);
+        GameObject go = Make("Main Camera", null, x, y, "MainCamera");
+        go.transform.position = new Vector3(x, y, -10);
         return go.AddComponent<Camera>();
     }
 
-    public static TextMeshPro Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
+    /// <summary>White world-space text under parent, at a local position, tagged if tag is given.</summary>
+    public static TextMeshPro Text(string name, Transform parent, string text = "", float x = 0, float y = 0, string tag = null)
     {
-        TextMeshPro tmp = Make(name, parent, x, y).AddComponent<TextMeshPro>();
+        TextMeshPro tmp = Make(name, parent, x, y, tag).AddComponent<TextMeshPro>();
         tmp.text = text;
         tmp.color = Color.white;
         return tmp;
     }
 
-    public static TextMeshProUGUI UIText(string name, Transform parent, string text = "")
+    /// <summary>White canvas text under parent, at a local position, tagged if tag is given.</summary>
+    public static TextMeshProUGUI UIText(string name, Transform parent, string text = "", float x = 0, float y = 0, string tag = null)
     {
-        TextMeshProUGUI tmp = Make(name, parent).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI tmp = Make(name, parent, x, y, tag).AddComponent<TextMeshProUGUI>();
         tmp.text = text;
         tmp.color = Color.white;
         return tmp;
     }
 
-    public static SpriteRenderer Sprite(string name, Transform parent, float x = 0, float y = 0)
+    /// <summary>A canvas image under parent, at a local position, showing the placeholder art named after it.</summary>
+    public static Image UIImage(string name, Transform parent, float x = 0, float y = 0, string tag = null)
     {
-        SpriteRenderer sr = Make(name, parent, x, y).AddComponent<SpriteRenderer>();
+        Image image = Make(name, parent, x, y, tag).AddComponent<Image>();
+        image.sprite = Placeholder<Sprite>(name);
+        return image;
+    }
+
+    /// <summary>A sprite under parent, at a local position, showing the placeholder art named after it.</summary>
+    public static SpriteRenderer Sprite(string name, Transform parent, float x = 0, float y = 0, string tag = null)
+    {
+        SpriteRenderer sr = Make(name, parent, x, y, tag).AddComponent<SpriteRenderer>();
         sr.sprite = Placeholder<Sprite>(name);
         return sr;
     }
 
-    public static ParticleSystem Particles(string name, Transform parent, bool loop = true, float duration = 1)
+    /// <summary>A particle system under parent, at a local position, tagged if tag is given.</summary>
+    public static ParticleSystem Particles(string name, Transform parent, bool loop = true, float duration = 1, float x = 0, float y = 0, string tag = null)
     {
-        ParticleSystem ps = Make(name, parent).AddComponent<ParticleSystem>();
+        ParticleSystem ps = Make(name, parent, x, y, tag).AddComponent<ParticleSystem>();
         ps.loop = loop;
         ps.duration = duration;
         return ps;
